A variable value can hold entities indexed by a string key, but the index can only be stored or fetched whole. Code that finds entities one key at a time has to build its own dictionary first, and code that wants one key has to handle both a missing index and a missing key. Let a value accept entities for a single key, adding to what that key already holds, and give back the entities for a single key, with nothing found reading as empty. A dictionary that a caller handed over must not change as a result.

The keyed index has only two operations today. EntitiesIndex() returns the _entitiesIndex field as it stands, and EntitiesIndex(entitiesIndex) replaces that field and sets _dataType to Entity. The field starts as null and stays null until the setter runs. Anything finer than the whole dictionary is left to the caller, even though the value owns the field and the tag that goes with it.

That shapes both sides. A producer needs the complete dictionary before it can store it; VariableGenerator, for one, passes its indexedData in a single call. A consumer who wants one key must check the returned dictionary for null, then check for the key, and perhaps for a null array under it. I want a pair of per-key operations next to the whole-index ones: EntitiesForKey to read and AddEntitiesForKey to append.

The delicate part is ownership. The setter stores the caller's reference without copying, so appending straight into _entitiesIndex would alter a dictionary that the caller may still be using, or may have given to a second value. Copying in the setter would prevent that, but then EntitiesIndex() would no longer return the same instance that was stored, and callers who never append would pay for a copy. I prefer to copy only on the first append and to remember with a boolean, _ownsEntitiesIndex, that the dictionary now belongs to the value. The setter puts the flag back to false, because a newly supplied dictionary is the caller's again.

The copy has to keep the comparer. If someone supplies a dictionary built with StringComparer.OrdinalIgnoreCase, a plain copy would fall back to ordinal comparison, and "Owner" and "owner" would suddenly be separate keys after an append. Passing _entitiesIndex.Comparer to the copy constructor avoids that. An index that the value creates itself uses the default comparer, which is the ordinary behaviour of a string dictionary. The arrays need no deep copy: an append always builds a new combined array and never writes into an existing one.

Take a value whose index was stored as { "a": [e1] }. At present, getting e2 in under "a" means fetching the dictionary and assigning a longer array, which also changes the dictionary the producer holds. With the new method, AddEntitiesForKey("a", [e2]) leaves the producer's dictionary at { "a": [e1] } while the value's own index becomes { "a": [e1, e2] }. On a value that never received an index, EntitiesIndex() returns null, so indexing into the result throws a NullReferenceException; EntitiesForKey("b") returns an empty array there, and also when an index exists without "b".

Appending sets _dataType to Entity, as the whole-index setter does, since the value now carries entities. I assign the field, the flag and the tag only after the array has been stored under its key, so a null key or a null entities argument throws and leaves the value as it was. I do not remove duplicates: the value has no rule for when two entities are the same, and order of arrival is the easiest thing to rely on. Adding an empty array creates the key with an empty array, which seems a fair record of a key that was looked at and had no matches.

One consequence deserves a comment on the getter. A dictionary fetched before the first append to a supplied index stops being the live one once the copy is made, so code that holds on to it will not see later additions. The two existing overloads otherwise keep their signatures and results, and I choose distinct names rather than further EntitiesIndex overloads because a string parameter would make a call with a bare null ambiguous. The comment on the field also has to change, as the setter is no longer the only thing that ends its null state.

Tests should pin down appending with no index, appending to a key that already has entities and checking the order, and the supplied dictionary staying untouched after an append. They should also cover a case-insensitive comparer surviving the copy, an append after a second call to the setter leaving that second dictionary alone, and the tag reading Entity after an append. For reads, a missing index, a missing key and a null array should each give an empty array.

@@ -2,7 +2,8 @@
  * In-memory value of one variable, tied to its Variable definition. It keeps a string form, entity
  * arrays, entity metadata and a keyed entity index in separate fields, along with a data type tag.
  * Storing any of the three entity forms sets the tag to Entity. Storing a string leaves the tag as
- * it is, and no setter clears the other fields.
+ * it is, and no setter clears the other fields. The entity index can also be read and extended one
+ * key at a time; extending it sets the tag to Entity as well.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         private EntityDataMetadata[] _entityDataMetadata;
 
         /// <summary>
-        /// Index from a string key to entity arrays; stays null until EntitiesIndex(...) is called.
+        /// Index from a string key to entity arrays; stays null until EntitiesIndex(...) or
+        /// AddEntitiesForKey(...) is called.
         /// </summary>
         private Dictionary<string, EntityData[]> _entitiesIndex = null;
+
+        /// <summary>
+        /// False while the index is a dictionary supplied by a caller, which must not be modified here.
+        /// </summary>
+        private bool _ownsEntitiesIndex = false;
         public Variable Definition { get; protected set; }
 
         private EntityAttributeDataType _dataType = EntityAttributeDataType.Default;
@@ -91,6 +98,10 @@
             _dataType = EntityAttributeDataType.Entity;
         }
 
+        /// <summary>
+        /// The first AddEntitiesForKey(...) after an index is supplied replaces it with a copy, so a
+        /// dictionary fetched before that does not show later additions.
+        /// </summary>
         public Dictionary<string, EntityData[]> EntitiesIndex()
         {
             return _entitiesIndex;
@@ -99,6 +110,46 @@
         public void EntitiesIndex(Dictionary<string, EntityData[]> entitiesIndex)
         {
             _entitiesIndex = entitiesIndex;
+            _ownsEntitiesIndex = false;
+            _dataType = EntityAttributeDataType.Entity;
+        }
+
+        /// <summary>
+        /// Never returns null: a missing index or key reads as an empty array.
+        /// </summary>
+        public EntityData[] EntitiesForKey(string key)
+        {
+            EntityData[] entities = null;
+            if (_entitiesIndex != null)
+            {
+                _entitiesIndex.TryGetValue(key, out entities);
+            }
+            return entities ?? new EntityData[0];
+        }
+
+        /// <summary>
+        /// Appends to the entities already held under the key, leaving a supplied index untouched.
+        /// </summary>
+        public void AddEntitiesForKey(string key, EntityData[] entities)
+        {
+            var existing = EntitiesForKey(key);
+            var combined = new EntityData[existing.Length + entities.Length];
+            existing.CopyTo(combined, 0);
+            entities.CopyTo(combined, existing.Length);
+
+            var index = _entitiesIndex;
+            if (index == null)
+            {
+                index = new Dictionary<string, EntityData[]>();
+            }
+            else if (!_ownsEntitiesIndex)
+            {
+                index = new Dictionary<string, EntityData[]>(index, index.Comparer);
+            }
+            index[key] = combined;
+
+            _entitiesIndex = index;
+            _ownsEntitiesIndex = true;
             _dataType = EntityAttributeDataType.Entity;
         }
     }
